Typed lines can press buttons, run frames and print components with `ver`, but nothing can change a component's state. To reach a situation, such as a nearly finished board, a slower piece or a cleared reference, a script must play through every step to get there. We want a `poner` command: it names a component the way button presses do, with Clase or Clase#n, and sets one of its public fields or properties. Values are written the way `ver` prints them, so numbers, booleans, quoted text, enum names, object names and vectors can be typed back. Bad input should fail with a clear message.

Today `Ejecutar` knows five kinds of line: the blank line, `escribir`, `tecla`, `frames` and `ver`. Any other first word goes to `Pulsar` as a target. `Pulsar` splits the target on `#`, picks the n-th component whose type name matches, and invokes a method on it. So the host can press buttons and print state, but it cannot write state. The only way to reach a given state is to replay the whole game up to it, which makes scripted scenarios long and fragile.

Under the present lines, "poner Target speed 2.5" is not an error of its own. It falls into the `default` case, and `Pulsar` looks for a component whose type name is "poner". None exists, so `ElementAt(0)` throws ArgumentOutOfRangeException. The user learns nothing from that, and the piece's speed stays at the 5f the scene gave it.

I want `poner Clase[#n] campo valor` to be a command of its own, next to `ver`. It needs three things: finding the component, finding the member, and turning the text into a value of the member's type.

For the first part I reuse what `Pulsar` already does. I move its lookup into a small `Destino` method that returns the component, and I keep the exact expression: the split on `#`, the `Where` on `GetType().Name`, `ElementAt`, and `int.Parse` for the index. `Pulsar` then starts with `Destino(destino)`. Its exceptions for an unknown class or a bad index stay what they are today, and `poner` targets components with exactly the same rules as a button press, `Mute#1` included. The comment that explained the split moves with the code.

For the member, I thought about calling the existing `Poner` helper, since it already sets a field by name. But it only sees fields, and an unknown name surfaces as a NullReferenceException. That is fine for wiring the scene in code, but poor feedback for a typed line. It also could not set a property such as a Transform's `position`. So the new `Asignar` looks up a public instance field first, then a public instance property, and throws ArgumentException("no hay campo X en Clase") when neither exists or the property has no setter. I leave `Poner` as it is, because scene construction depends on its behaviour. Unlike `Ver`, I do not use DeclaredOnly, so inherited public members can be set too.

The argument splits into at most three parts, so the value keeps its inner spaces, the way `escribir` keeps "Ana Maria". With fewer than three parts, for example "poner Target speed", I throw an ArgumentException that shows the expected shape. I do not silently set an empty or default value. An empty string has to be typed as a pair of quotes.

For the value, the guiding idea is that whatever `Valor` prints can be typed back. `Valor` prints a component as its object's name, a GameObject as its name with "(off)" when inactive, strings in quotes, null as "null", and everything else through Convert.ToString with the invariant culture. `Convertir` inverts each of these:
- "null" gives null, except for a non-nullable value type, which throws.
- For a string, surrounding quotes are dropped and unquoted text is taken as it stands. The word null therefore needs quotes when a string field should hold it literally.
- A GameObject is found by name, with a trailing "(off)" stripped.
- A component type finds the named object and then its first component that is an instance of the member's type. This uses `GetComponents<Component>()` as `Ver` does, so a base class type works.
- Enums go through Enum.Parse.
- Nullable types unwrap to their underlying type.
- The rest uses Convert.ChangeType with the invariant culture, as `Pulsar` already does for its arguments, so 0.5 and True read the way they print.

Vector3 gets its own branch because positions are the most likely thing to set, and Convert.ChangeType cannot build one. A vector probably prints as something like "(1.0, 0.0, 0.0)". I trim the parentheses, split on commas and parse each part with the invariant culture, so both "1,0,0" and the printed form work. Anything other than three numbers throws FormatException. Using `new Vector3(x, y, z)` matches how the scene already places the stops.

Object lookup by name goes in a small `PorNombre` helper, shared by the GameObject and component branches. It takes the first object in creation order with that name and throws ArgumentException("no hay objeto ...") otherwise, rather than the bare InvalidOperationException that `First` would give. Names are not guaranteed unique, but the scene builder gives prefixed names precisely so they stay apart in `Ver`, for example `Mouseover3.encima` and `GameController.Character2.Encima`. First-match is therefore a reasonable rule, and I say so in the comment. Setting a GameObject field only stores the reference. It does not change whether that object is active, and typing "(off)" does not deactivate anything. I note that in the comment too.

After the set, `Asignar` reads the member back and prints it in the shape `Ver` uses: object name, class name, then campo=valor through `Valor`. The user then sees what actually got stored, which matters when a property setter clamps or transforms the value. "poner Target speed 2.5" now prints "Target Target: speed=2.5" and the piece moves at 2.5. "poner Target contador null" clears the reference and prints "Target Target: contador=null". "poner Premiacion resetearestacion Target" stores the Target component found on the object named Target.

Errors should be plain where I raise them. "poner Target velocidad 1.5" fails because velocidad is an int and Convert.ChangeType cannot read "1.5" as one, so it throws FormatException before anything is written. An unknown object name gives the ArgumentException from `PorNombre`. A setter that throws is wrapped in TargetInvocationException by reflection, the same as a method invoked from `Pulsar`. The program's loop probably prints such exceptions the same way it prints those from `Pulsar`, but that still has to be checked for the ones thrown directly.

Nothing existing changes meaning. "poner" was never a class name in these scenes, so no working line used it. `Pulsar` still converts its arguments with Convert.ChangeType exactly as before, because I deliberately do not route it through `Convertir`. Quoted arguments to button methods keep their quotes. The command list comment at the top of `Ejecutar` gains the new line, and the comment on `Valor` now says that `poner` reads these forms back, so the two stay in step if one of them changes later.

A test through `Ejecutar` and `Buscar` should load Juego and check several cases:
- "poner Target speed 2.5" leaves `Buscar<Target>(0).speed` at 2.5f.
- "poner Mute#1 conteo 0" changes only the second Mute.
- Setting a component reference by object name stores the very component that `Buscar` returns.
- "null" clears a reference.
- A quoted value with spaces arrives without quotes.
- "poner Transform#n position 3,0,0" moves that object.

It should also pin the failures: an int member given "1.5", a missing value, an unknown member name and an unknown object name each throw and leave the old value in place.

@@ -272,6 +272,8 @@
     //   tecla Escape                  the key is down for the next frame
     //   frames [n]                    runs n frames (one by default)
     //   ver [Clase]                   prints the scene, or the components of one class
+    //   poner Clase[#n] campo valor   sets a public field or property, the value written as ver
+    //                                 prints it
     public static void Ejecutar(string linea)
     {
         // Trimming and then splitting into at most two parts keeps spaces inside the argument, so
@@ -302,6 +304,10 @@
             case "ver":
                 Ver(argumento);
                 break;
+            case "poner":
+                // "poner Target speed 2.5" sets the first Target's speed and prints it back.
+                Asignar(argumento);
+                break;
             default:
                 // Any other first word is taken as a Clase or Clase#n target.
                 Pulsar(partes[0], argumento);
@@ -309,13 +315,19 @@
         }
     }
 
+    // The component a Clase or Clase#n target names; button presses and poner both come here.
+    private static Component Destino(string destino)
+    {
+        // "Mute#1" splits the target into Mute and 1, then picks the second Mute in creation
+        // order; ElementAt throws when there are not that many.
+        string[] clase = destino.Split('#');
+        return Engine.objects.SelectMany(o => o.GetComponents<Component>())
+            .Where(c => c.GetType().Name == clase[0]).ElementAt(clase.Length > 1 ? int.Parse(clase[1]) : 0);
+    }
+
     private static void Pulsar(string destino, string resto)
     {
-        // "Mute#1 Pulsar" splits the target into Mute and 1, then picks the second Mute in
-        // creation order.
-        string[] clase = destino.Split('#');
-        Component componente = Engine.objects.SelectMany(o => o.GetComponents<Component>())
-            .Where(c => c.GetType().Name == clase[0]).ElementAt(clase.Length > 1 ? int.Parse(clase[1]) : 0);
+        Component componente = Destino(destino);
         string[] partes = (resto ?? "").Split(' ', 2);
         // Private methods are found too; an overloaded name makes GetMethod throw
         // AmbiguousMatchException.
@@ -329,6 +341,42 @@
         // Invoke wraps the method's own exception in TargetInvocationException; Programa prints
         // its InnerException.
         metodo.Invoke(componente, argumentos);
+    }
+
+    // poner Clase[#n] campo valor: the value is read in the forms Valor prints, so a value copied
+    // out of ver can be typed back.
+    private static void Asignar(string resto)
+    {
+        // At most three parts keep spaces inside the value, so a quoted text may hold several
+        // words; an empty text must be typed as "".
+        string[] partes = (resto ?? "").Split(' ', 3);
+        if (partes.Length < 3)
+        {
+            throw new ArgumentException("poner necesita Clase[#n] campo valor");
+        }
+        Component componente = Destino(partes[0]);
+        Type tipo = componente.GetType();
+        // Public instance fields first, then properties with a setter; unlike Ver, inherited
+        // members count too, so a Transform's position can be set.
+        FieldInfo campo = tipo.GetField(partes[1], BindingFlags.Instance | BindingFlags.Public);
+        PropertyInfo propiedad = campo == null ? tipo.GetProperty(partes[1], BindingFlags.Instance | BindingFlags.Public) : null;
+        if (campo == null && (propiedad == null || !propiedad.CanWrite))
+        {
+            throw new ArgumentException("no hay campo " + partes[1] + " en " + tipo.Name);
+        }
+        // The value is converted before anything is set, so a bad value leaves the old one.
+        object valor = Convertir(partes[2], campo != null ? campo.FieldType : propiedad.PropertyType);
+        if (campo != null)
+        {
+            campo.SetValue(componente, valor);
+        }
+        else
+        {
+            propiedad.SetValue(componente, valor);
+        }
+        // The member is read back and printed as Ver prints it, e.g. "Target Target: speed=2.5".
+        object leido = campo != null ? campo.GetValue(componente) : propiedad.GetValue(componente);
+        Console.WriteLine(componente.gameObject.name + " " + tipo.Name + ": " + partes[1] + "=" + Valor(leido));
     }
 
     private static void Ver(string clase)
@@ -368,7 +416,7 @@
     {
         // A component prints as its object's name, and an object gets (off) when it is inactive;
         // strings are quoted, and everything else uses the invariant culture, e.g. 0.5f prints
-        // 0.5.
+        // 0.5. Convertir reads these same forms back for poner.
         if (valor is Component componente)
         {
             return componente.gameObject.name;
@@ -383,4 +431,71 @@
         }
         return valor is string texto ? "\"" + texto + "\"" : Convert.ToString(valor, CultureInfo.InvariantCulture);
     }
+
+    // The value of a member of the given type, from text written as Valor prints it.
+    private static object Convertir(string texto, Type tipo)
+    {
+        Type subyacente = Nullable.GetUnderlyingType(tipo);
+        if (texto == "null")
+        {
+            // Only references and Nullable types can hold null.
+            if (tipo.IsValueType && subyacente == null)
+            {
+                throw new ArgumentException("null no vale para " + tipo.Name);
+            }
+            return null;
+        }
+        tipo = subyacente ?? tipo;
+        if (tipo == typeof(string))
+        {
+            // Quotes as Valor prints them are dropped; unquoted text is taken as it stands, so the
+            // word null itself must be quoted.
+            return texto.Length >= 2 && texto.StartsWith("\"") && texto.EndsWith("\"") ? texto.Substring(1, texto.Length - 2) : texto;
+        }
+        if (tipo == typeof(GameObject))
+        {
+            return PorNombre(texto);
+        }
+        if (typeof(Component).IsAssignableFrom(tipo))
+        {
+            // The named object's first component of the member's type, so a base class works too.
+            GameObject objeto = PorNombre(texto);
+            Component componente = objeto.GetComponents<Component>().FirstOrDefault(c => tipo.IsInstanceOfType(c));
+            if (componente == null)
+            {
+                throw new ArgumentException("el objeto " + objeto.name + " no tiene " + tipo.Name);
+            }
+            return componente;
+        }
+        if (tipo.IsEnum)
+        {
+            return Enum.Parse(tipo, texto);
+        }
+        if (tipo == typeof(Vector3))
+        {
+            // "1,0,0" or the printed "(1.0, 0.0, 0.0)"; each number uses the invariant culture.
+            float[] ejes = texto.Trim('(', ')').Split(',').Select(e => float.Parse(e, CultureInfo.InvariantCulture)).ToArray();
+            if (ejes.Length != 3)
+            {
+                throw new FormatException("un Vector3 necesita tres números: " + texto);
+            }
+            return new Vector3(ejes[0], ejes[1], ejes[2]);
+        }
+        // Numbers and bools as Valor prints them, e.g. 0.5 or True; "1.5" for an int throws
+        // FormatException.
+        return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+    }
+
+    // The first object in creation order with that name. The (off) that Valor adds may be typed
+    // or left out; it only names the object and never changes whether it is active.
+    private static GameObject PorNombre(string texto)
+    {
+        string nombre = texto.EndsWith("(off)") ? texto.Substring(0, texto.Length - "(off)".Length) : texto;
+        GameObject objeto = Engine.objects.FirstOrDefault(o => o.name == nombre);
+        if (objeto == null)
+        {
+            throw new ArgumentException("no hay objeto " + nombre);
+        }
+        return objeto;
+    }
 }
